The "Обновить" button in the quality-check panel refreshes only the property grid. The server's long name and the list of audio inputs stay as they were when the panel was bound, so an input added or removed since then does not show up until the panel binds to a server again. Someone checking a server can therefore pick an input that is already gone, or miss a new one.

Refreshing should also bring the name and the audio list up to date. The chosen input should stay chosen if the server still has it. The drive view should not be disturbed.

The refresh handler does one thing today: it assigns a new ОписательСервераДляОТК to propertyGrid.SelectedObject. The long name and the audio inputs are read from the server only in the bind path, where label_Text.Text is set and comboBox_Звуки is filled. After a refresh the panel can therefore show two moments at once, with current values in the grid next to a name and an audio list from bind time.

The audio list is the part that matters most. comboBox_Звуки.Items holds the device objects themselves, so a removed device stays selectable and a new one cannot be reached. The handler that starts sound output probably works on whatever object is selected, which would let the user send a command to an input the server no longer has.

The shortest route would be to run the whole bind again from the refresh button. I don't want that. According to the header comment, binding first unbinds, which closes the drive viewer, clears the audio list and disables the buttons. A refresh would then rebuild the drive view and lose the chosen input each time. It is better to give the audio fill its own method, показатьЗвуки, next to показатьНосители, and call it from both the bind and the refresh. The fill then exists once, and it still enumerates сервер.Аудиоустройства under vi.ReadLock.

The fill in the bind path only adds items and relies on the list being empty already. Called unchanged from the refresh button, it would double every entry. The shared method therefore has to clear the list itself. Clearing drops the selection, so I read SelectedItem first and set it again after filling, but only if the new list contains that item. BeginUpdate and EndUpdate keep the combo box from repainting in between, and the finally block makes sure painting resumes even if the enumeration throws.

Take a server bound with inputs A and B, where the user has chosen B and the server then gains C. Today a click on "Обновить" leaves A and B in the list and C is missing. With the new lines the list holds A, B and C, and B is still chosen. If instead B disappears from the server, today the list still offers A and B with B chosen. Afterwards it holds only A and nothing is chosen. I prefer an empty selection to silently moving to A, because the user should decide which input is checked.

Binding keeps its outcome. The list is filled in the same order from the same collection, and this.сервер is already assigned before the audio fill runs, so the method can use the field. If an input of the previous server were still selected at that point, it would normally not be in the new server's list and so would not be restored. One point still has to be checked: the restore relies on equality between the old object and the new items. If the server recreates its device objects for the same physical input, the selection is lost unless those objects compare equal. That is an inconvenience and not a wrong result.

The long name needs only the same ToLongNameString assignment the bind already makes. I leave the drive viewer out of the refresh on purpose, since recreating it would disturb whatever it is showing. The header comment should say what the button covers, so the next reader does not assume that it rebinds.

A test should bind a server with two inputs, choose the second, change the collection and click the button. It should check that each input appears exactly once, that the choice survives when the input remains, and that SelectedItem is null when it does not. It is also worth checking that two refreshes in a row leave the list the same length, and that the control inside panel_ДляВинтов is the same instance before and after.

@@ -4,7 +4,9 @@
  * server's audio inputs. The constructor and active-server notifications both go through
  * привязатьсяКСерверу, which first unbinds (closing the drive viewer, clearing the audio list and
  * disabling the buttons) and then refills every control from the new server. The buttons act on
- * the currently bound server. Closing the dialog runs the same unbind before the base close.
+ * the currently bound server. The refresh button rereads the property grid, the long name and the
+ * audio list without rebinding, so the drive viewer stays as it is. Closing the dialog runs the
+ * same unbind before the base close.
  */
 using System;
 using System.Windows.Forms;
@@ -97,13 +99,36 @@
 			propertyGrid.SelectedObject = new ОписательСервераДляОТК(сервер);
 			label_Text.Text = сервер.ToLongNameString();
 			показатьНосители();
-			// The audio device collection is enumerated under its read lock.
-			using (var guard = vi.ReadLock.Lock(сервер.Аудиоустройства.SyncRoot))
-			{
-				foreach (var acc in сервер.Аудиоустройства)
-					comboBox_Звуки.Items.Add(acc);
-			}
+			показатьЗвуки();
 			button_Обновить.Enabled = button_СохрСистемные.Enabled = button_ВывестиКамеры.Enabled = button_ВывестиЗвук.Enabled = true;
+		}
+
+		/// <summary>
+		/// Fills the audio list from the bound server. Both the bind and the refresh button use it,
+		/// so it clears the list itself and keeps the chosen input if the server still has it.
+		/// </summary>
+		private void показатьЗвуки()
+		{
+			object выбранный = comboBox_Звуки.SelectedItem;
+			comboBox_Звуки.BeginUpdate();
+			try
+			{
+				comboBox_Звуки.Items.Clear();
+				// The audio device collection is enumerated under its read lock.
+				using (var guard = vi.ReadLock.Lock(сервер.Аудиоустройства.SyncRoot))
+				{
+					foreach (var acc in сервер.Аудиоустройства)
+						comboBox_Звуки.Items.Add(acc);
+				}
+				// An input that is gone leaves the list without a selection; no other input is
+				// chosen in its place.
+				if (выбранный != null && comboBox_Звуки.Items.Contains(выбранный))
+					comboBox_Звуки.SelectedItem = выбранный;
+			}
+			finally
+			{
+				comboBox_Звуки.EndUpdate();
+			}
 		}
 
 		private void показатьНосители()
@@ -349,6 +374,10 @@
 			// A new descriptor is built so the grid shows current server values rather than the
 			// cached object.
 			propertyGrid.SelectedObject = new ОписательСервераДляОТК(сервер);
+			// The name and the audio list are reread too. The drive viewer is not recreated, so
+			// its current view is not disturbed.
+			label_Text.Text = сервер.ToLongNameString();
+			показатьЗвуки();
 		}
 	}
 }
